CommandElement reaches the chart UI through three near-identical paths. Adding and removing each repeat the same readiness check and dispatch, differing only in the message sent. The Chart setter nests its conditions and carries a null test that can never fail. The virtual ChartUI property is read more than once in a single check or refresh. Simplify these paths so one place decides how an element notifies the UI, without changing behaviour. When the element attaches, detaches or switches charts, the same messages must go out in the same order as today.

Today OnRemove and OnAdded have identical bodies apart from the message. Each calls IsChartUIReady and then asks ChartUI to DispatchCommandMessage, passing itself and Collection.isAddingDefaults. The only difference is CommandElementRemoved versus CommandElementAdded. Any later change to how an element announces itself, such as different parameters or a different sender, would have to be made twice and kept in step. Command overrides both methods and calls the base versions, so the shared behaviour really lives here. It should be written once.

I want a private helper that takes the CommandMessage and does the ready check and the dispatch. OnRemove and OnAdded then each call it with their own message. Both stay internal virtual with the same signatures, so the overrides in Command and the call into OnCommandMessage from the collection are untouched. I keep the helper private rather than making it another virtual hook. Subclasses already customise through OnAdded and OnRemove, and a second override point for the same event would add ambiguity, not remove it.

The Chart setter is the second piece of awkwardness. Inside the outer test this.chartPicture != value, the branch for value == null checks this.chartPicture != null again before calling OnRemove. Given the outer condition and value being null, chartPicture is necessarily non-null, so that inner test is always true. The branch also ends in an early return just to skip the add path. I can flatten this: when value is null call OnRemove, then assign the field, then call OnAdded when value is not null. Order matters. OnRemove must run while chartPicture still points at the old chart, because ChartUI is read through it. OnAdded must run after the new chart is stored. Keeping the assignment between the two calls preserves both.

For example, if an element attached to chart A is set to null, the current code calls OnRemove with A still stored and then clears the field. The new code does the same. If it is moved from A directly to B, the current code never calls OnRemove. It stores B and calls OnAdded, and the new code does exactly that, because value is non-null. I am not changing that asymmetry. Whether a chart-to-chart move should also announce a removal is a behavioural question, not part of this cleanup. Setting the same chart again stays a no-op because the outer equality check remains.

The third piece is that IsChartUIReady and Invalidate each evaluate the ChartUI property twice. It is virtual and walks through chartPicture each time. Reading it once into a local makes each method state its intent plainly and guarantees that the null test and the use refer to the same object. A subclass override could otherwise return different values across calls. In a local declaration the name ChartUI resolves to the type, not the property, so "ChartUI chartUI = this.ChartUI;" is unambiguous.

I considered also switching the helper to the local-variable form instead of calling IsChartUIReady. I prefer to keep it going through IsChartUIReady, so that the readiness rule itself is defined in one method. The dispatch then reads ChartUI once more, exactly as the two original bodies did.

Edge cases are unchanged. If the element is ready but not inside a CommandElementCollection, the dispatch still reads Collection.isAddingDefaults as before. I am deliberately not altering that, because it would change behaviour rather than structure. Disposal and OnCommandMessage are untouched.

A test should attach an element to a chart whose UI is ready and check that CommandElementAdded is dispatched once. Clearing the chart should dispatch CommandElementRemoved while the old chart is still reachable. Moving between two charts should produce only an added message. Assigning the same chart twice should produce nothing. Invalidate on a detached element should not throw.

@@ -67,18 +67,18 @@
             {
                 if (this.chartPicture != value)
                 {
+                    // Notify removal while the old chart is still reachable.
                     if (value == null)
                     {
-                        if (this.chartPicture != null)
-                        {
-                            this.OnRemove();
-                        }
-                        this.chartPicture = value;
-                        return;
+                        this.OnRemove();
                     }
 
                     this.chartPicture = value;
-                    this.OnAdded();
+
+                    if (value != null)
+                    {
+                        this.OnAdded();
+                    }
                 }
             }
         }
@@ -103,7 +103,8 @@
         /// </summary>
         internal bool IsChartUIReady()
         {
-            return (this.ChartUI != null && this.ChartUI.isReady);
+            ChartUI chartUI = this.ChartUI;
+            return (chartUI != null && chartUI.isReady);
         }
 
         /// <summary>
@@ -140,20 +141,26 @@
         /// </summary>
         internal virtual void OnRemove()
         {
+            this.DispatchElementMessage(CommandMessage.CommandElementRemoved);
+        }
+
+        /// <summary>
+        /// Called when the object is added.
+        /// </summary>
+        internal virtual void OnAdded()
+        {
+            this.DispatchElementMessage(CommandMessage.CommandElementAdded);
+        }
+
+        /// <summary>
+        /// Notifies the ChartUI that this element was added to or removed from the chart.
+        /// </summary>
+        /// <param name="msg">Command message to dispatch</param>
+        private void DispatchElementMessage(CommandMessage msg)
+        {
             if (this.IsChartUIReady())
             {
-                this.ChartUI.DispatchCommandMessage(CommandMessage.CommandElementRemoved, this, this.Collection.isAddingDefaults);
-            }
-        }
-
-        /// <summary>
-        /// Called when the object is added.
-        /// </summary>
-        internal virtual void OnAdded()
-        {
-            if (this.IsChartUIReady())
-            {
-                this.ChartUI.DispatchCommandMessage(CommandMessage.CommandElementAdded, this, this.Collection.isAddingDefaults);
+                this.ChartUI.DispatchCommandMessage(msg, this, this.Collection.isAddingDefaults);
             }
         }
 
@@ -176,9 +183,10 @@
 		/// </summary>
 		internal virtual void Invalidate()
 		{
-            if (this.ChartUI != null)
-            {
-                this.ChartUI.Refresh();
+            ChartUI chartUI = this.ChartUI;
+            if (chartUI != null)
+            {
+                chartUI.Refresh();
             }
 		}
 
